The "Check Valve Direction" arrows can mislead the user. When the edit that flags the check valve pipes fails, an error appears, but the arrow layer is still added or switched on as if the update had worked, so it can show directions from an earlier run. Separately, if an existing arrow layer no longer uses a simple renderer, it is made visible without ever getting the arrow symbol. After a failed edit the layer should stay exactly as it was, and after a successful one it should always draw the current arrow.

SetCVDirLayerAsync does two jobs in a row. It runs an edit that writes flags onto pipe rows, and it then adds or updates a line layer that draws arrows on those rows. The second job only makes sense if the first one worked, because the layer has no information of its own: what it shows is whatever the flags in the table say.

The present lines do not respect that dependency. When operation.Execute() returns false, the method shows operation.ErrorMessage and carries on. Only SaveEditsAsync is tied to success; the layer step asks nothing more than whether a "Pipe" feature class exists, and the comment above it says outright that it runs either way. An existing layer therefore gets its symbol refreshed and is switched on straight after an error message, and a missing one is created. Arrows that appear right after a failure look like the result of that run, which they are not.

The second weakness sits in the branch for an existing layer. The renderer is cast to CIMSimpleRenderer and the symbol is assigned only if the cast succeeds. With any other renderer the whole assignment is skipped, yet SetVisibility(true) still runs. The user then sees a layer that should show check valve arrows but shows whatever symbols that other renderer holds, and a new arrow symbol never reaches it on later runs either.

Take an earlier run that flagged MOIDs "3,7" and a new call with "3,9" whose edit fails. I expect a failed operation to be rolled back, so rows 3 and 7 probably keep their flags. Today the user gets the message, and then the layer is turned on with arrows at 3 and 7 and none at 9. With the new lines the message appears and the method returns; a hidden layer stays hidden, a visible one keeps its state, and none is created. For the renderer case, take a successful edit and a layer that uses a unique value renderer. Today simpleRend is null, the symbol is skipped and the layer is shown with its unique value symbols. With the new lines it receives a simple renderer holding cimline and is then shown.

For the failure I prefer an early return to adding the edit result to the condition on flag2. The error branch already reports the problem and has nothing left to do, so ending there makes the dependency plain and lets the save follow without an else. The return sits inside the using block, so the datastore is still disposed. I also considered hiding the layer on failure, but that would throw away a display that was valid for the last successful run, and the message already tells the user that the new one did not go through.

For the renderer I keep reusing the existing CIMSimpleRenderer when there is one, so anything else set on it survives as it does now. Only when the cast gives null do I start from a new CIMSimpleRenderer. This does replace a renderer someone may have chosen by hand, and that is a visible difference. I accept it because the symbol of a simple renderer is already overwritten on every run, so the layer is clearly managed by the program and not a place to keep custom symbology.

Folding that branch under a single featureLayer null test also removes the mix of a type check, a null-conditional call and a separate null check for the same variable. A layer that is not a FeatureLayer is still left without a new symbol or a visibility change. The summary and the file header need a sentence on the failure case, and the comment claiming the layer step runs after a failed edit has to go, since it would be false.

A test should pin down four cases: a failing edit with no layer creates none; a failing edit with a hidden layer leaves it hidden with its old symbol; a successful edit on a layer with a simple renderer updates the symbol; and a successful edit on a layer with another renderer type ends with a simple renderer carrying the arrow line. The error message should appear once in both failing cases.

@@ -4,7 +4,7 @@
  * file, read its spatial reference, start the project, start the map, import, update the project
  * database, then refresh. Each step runs only if the one before it succeeded. SetCVDirLayerAsync
  * writes a DSPCODE flag onto selected pipe rows. It then adds or updates a line layer that draws
- * arrows on only those rows.
+ * arrows on only those rows. If the flag edit fails, the layer is neither added nor changed.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -136,7 +136,9 @@
 		/// <summary>
 		/// cvSb is inserted directly into an SQL IN list, so it must already be a valid
 		/// comma-separated list of MOID values. The datastore is disposed only after the layer work
-		/// ends, which keeps the geodatabase open while the callback runs inside Execute.
+		/// ends, which keeps the geodatabase open while the callback runs inside Execute. A failed
+		/// edit is reported and ends the method before any layer work, so the arrows never appear
+		/// as the result of a run that did not go through.
 		/// </summary>
 		private async Task SetCVDirLayerAsync(FeatureClass pipeFeatCls, EditOperation operation, StringBuilder cvSb)
 		{
@@ -168,13 +170,12 @@
 				if (flag)
 				{
 					CMsgSrv.SysMsg(operation.ErrorMessage, CHaMsgInfo.MsgType.msgERROR, CHaMsgInfo.MsgPlace.msgBOX, MsgBoxStyle.ApplicationModal, false, true, "");
+					// The flags do not match cvSb now, so the layer is left exactly as it was.
+					return;
 				}
-				else
-				{
-					await Project.Current.SaveEditsAsync();
-				}
-				// The layer step depends only on a "Pipe" feature class existing. It runs whether
-				// the edit succeeded or failed.
+				await Project.Current.SaveEditsAsync();
+				// The layer step is reached only after a successful edit. It also needs a "Pipe"
+				// feature class to exist.
 				bool flag2 = CHaFeatureTblSrv.FeatureClassExists(geodatabase, "Pipe");
 				if (flag2)
 				{
@@ -227,16 +228,18 @@
 					else
 					{
 						FeatureLayer featureLayer = layer as FeatureLayer;
-						// An existing layer gets the new symbol only when its renderer is a simple
-						// renderer. Otherwise it is only made visible.
-						CIMSimpleRenderer simpleRend = (layer is FeatureLayer) ? (featureLayer.GetRenderer() as CIMSimpleRenderer) : null;
-						if (simpleRend != null)
-						{
+						if (featureLayer != null)
+						{
+							// An existing simple renderer is reused, so its other settings stay.
+							// Any other renderer is replaced by a simple one, because the layer
+							// must always draw the current arrow symbol.
+							CIMSimpleRenderer simpleRend = featureLayer.GetRenderer() as CIMSimpleRenderer;
+							if (simpleRend == null)
+							{
+								simpleRend = new CIMSimpleRenderer();
+							}
 							simpleRend.Symbol = cimline.MakeSymbolReference();
-							featureLayer?.SetRenderer(simpleRend);
-						}
-						if (featureLayer != null)
-						{
+							featureLayer.SetRenderer(simpleRend);
 							featureLayer.SetVisibility(true);
 						}
 					}
